Restoring a coffee break from a save is fragile. If the saved break grid is empty, has a different shape from the restored phase's event table, or the saved phase number names no phase, re-entering the break indexes out of range instead of showing the screen. A save that lists more phase flags than the game now has also fails during load. A save whose flags are all marked used leaves the next phase pick with nothing to choose from.

Restoring should fall back to building fresh choices, or picking a fresh phase, whenever the saved data does not fit.

Entering the break screen goes through MoveToCoffee. On a reset it calls CalcNextEventNum and then SetEventParam(TargetCoffeeNum, true), which builds both the live grid and its mirror. On a restore it passes false. It keeps whatever TargetCoffeeNum Load left, and SetEventParam then sizes EveParamList from that phase's event table and copies every cell back from EveParamList_OnlyForDataLoad. The comment above that sizing already admits the weak point: the load copy must have at least the phase's shape, or the copy loop indexes past its end. Nothing makes sure that it does.

The stored format makes a mismatch easy to reach. When EveParamList is null, Save writes a bare "0" as the place count. Load then builds an empty EveParamList_OnlyForDataLoad and skips reading TargetCoffeeNum, so the target keeps whatever value it had before the load. Take a phase 2 with four event rows, restored this way. SetEventParam builds four live rows of three choices, then the restore branch asks for EveParamList_OnlyForDataLoad[0][0] on an empty list and throws. If the target was never set, it is still -1. SetEventParam and MainBackDraw then query the event table with a phase of -1, which probably fails as well or draws nothing useful.

The phase flags have their own gap. Load writes each saved flag straight into IsAreadyCoffeeNum[i], and that list is sized to MAX_COFFEE_BREAK_PHASENUM in the constructor. A save with six flags against a limit of five throws on the sixth. CalcNextEventNum has a quieter problem. Its own reset keeps at least one free phase between calls, but loaded flags bypass that. With loaded flags [1,1,1] the free list is empty, and GetRandomNum(0, 0) produces an index into an empty list.

I want the restore path to decide for itself whether the saved data is usable. I do not want to rely on every save being the one the current data expects. There are two separate questions. The first is whether TargetCoffeeNum names a real phase, meaning it lies between 0 and IsAreadyCoffeeNum.Count minus one. The second is whether the loaded grid and the loaded choice flags fit that phase's event table. For the grid, that means exactly one row per event row and at least three cells in each row, because the copy loop reads card_num 0 to 2. For the choice flags, it means the same row count and at least three flags per row, because on the restore path they are kept exactly as loaded and the conversation code probably indexes them by row and choice.

If the phase is invalid, MoveToCoffee picks a new phase, exactly as a reset does. If the phase is valid but the grid or flags do not fit, it keeps the phase and builds fresh choices for it. In both cases SetEventParam receives true for its build argument. That path already ends the old mirror, makes a new one with the right shape, resets IsAreadyChoise_Event to zeros, and runs the item and book offer logic. No new rebuild code is needed. The fallback reuses the one path that is already known to produce a consistent grid, mirror and flag set.

I considered making SetEventParam itself tolerate short rows, for example by copying only the cells that exist and leaving the rest empty. That would hide the mismatch rather than resolve it. The places past the end of the saved grid would open conversations with blank EventParam objects, and the choice flags would still have the wrong shape. I also considered guarding the copy loop with bounds checks. It is the same idea with the same silent result. Rebuilding the whole break is the honest outcome when the saved break does not belong to the current table.

I keep the two conditions as two booleans in MoveToCoffee, ispick_phase and isbuild_param, because their consequences differ. Only an invalid phase should advance the used-phase cycle through CalcNextEventNum. A valid phase with a bad grid should not burn another phase, since the restored phase was presumably already marked as used when it was first picked. The checks go into two small public methods beside SetEventParam: IsValidCoffeeNum and IsLoadedParamUsable. The shape rule then lives in one place, and a test can call it directly. The grid check uses a strict row count rather than at least loop_num rows. A grid with extra rows means the save was made against a different table, and reusing the first rows of such a grid would pair choices with the wrong places.

In Load, the flag loop keeps reading every saved value so the stream stays aligned for the choice flags and the EveParam section that follow, but it stores only values that have a slot. Slots the save does not cover are set to 0, meaning not yet picked. Before this change they kept whatever the session held before the load. That carried state from an unrelated game into the restored one, so clearing them belongs to the same fix. Nothing about what Save writes changes, so existing save files read exactly as before, and the stored format stays as it is.

In CalcNextEventNum, an empty free list now starts a new cycle on the spot: every flag goes back to 0 and every index joins the list before the random pick. With loaded flags [1,1,1] the old code fails, and the new code sees {0,1,2}, picks one, and sets that single flag. Because three phases were free, the reset at the end does not fire. The normal case is untouched. With flags [1,0,1,0] the list is still {1,3}, and picking 3 still leaves [1,0,1,1].

Returning to the four-row phase 2 with an empty load copy: IsValidCoffeeNum(2) is true, so no new phase is picked. IsLoadedParamUsable(2) sees zero rows against four and returns false, so SetEventParam runs with true. The player gets four places with freshly generated choices and zeroed choice flags instead of an exception. A restore with target -1 now picks a phase through CalcNextEventNum and builds its choices, so the screen behaves like a fresh break.

A restore whose data fits is unchanged. Both checks pass, SetEventParam receives false, and the cells are copied back from the mirror exactly as before. Fresh breaks are also unchanged, because with isflag_reset true both booleans are true and the calls match what MoveToCoffee(true) does today. The FuncNumber, CurMode and FadeinoutAlpha setup at the top still runs on every path, so waiting for COFFEE_MAIN after entering the screen behaves as it does now.

The comments need to follow the behaviour. The header and the Load summary should say that the mirror is copied back only when it fits. The MoveToCoffee comment about keeping the restored target should mention the invalid-target case. The SetEventParam comment that warns about indexing past the end should say that MoveToCoffee checks the shape first. SetEventParam stays public and could in principle still be called directly with false and a bad mirror, so that comment qualifies its claim to entry through MoveToCoffee.

Tests should cover each fallback. A save written with a null EveParamList, reloaded and restored, should reach COFFEE_MAIN with a full grid and zeroed choice flags. A load copy with rows of two cells should be rejected by IsLoadedParamUsable. A loaded flag list that is all ones should let CalcNextEventNum pick a phase and leave exactly one flag set. A flag count above the limit should load without throwing and still read the following sections correctly. A well-formed restore should still copy back identical offers for the shop place, including the book offer on choice 0.

@@ -7,7 +7,8 @@
  * mode, while a click handled inside DrawLocationInfo switches to Event_2, which fades the
  * conversation in and back out to the map. CurMode, FuncNumber and TargetCoffeeNum are shared by
  * all of these steps, and Save and Load persist the used-phase flags, the global choice flags and
- * a mirror grid that MoveToCoffee(false) copies back.
+ * a mirror grid that MoveToCoffee(false) copies back when it still fits the restored phase's
+ * event table. A restore whose phase or grid does not fit builds fresh choices instead.
  */
 using GARVALIX;
 using Microsoft.Xna.Framework;
@@ -183,7 +184,8 @@
         }
         /// <summary>
         /// Restores into EveParamList_OnlyForDataLoad, not EveParamList. MoveToCoffee(false) later
-        /// copies it across through SetEventParam.
+        /// copies it across through SetEventParam when its shape fits the restored phase, and
+        /// builds fresh choices otherwise.
         /// </summary>
         public void Load(JalvirixSR sr)
         {
@@ -192,10 +194,17 @@
             if (sr.ReadString(1) != "EveIsAlready")
                 MsgBox.Show("EveIsAlready命令が見つかりません");
             int coffee_num = sr.ReadInt(1);
-            // Writes into existing slots, so the saved count must not exceed
-            // MAX_COFFEE_BREAK_PHASENUM.
             for (int i = 0; i < coffee_num; i++)
-                IsAreadyCoffeeNum[i] = sr.ReadInt(1);
+            {
+                // Every saved flag is read so the stream stays aligned, but only flags that have
+                // a slot are kept. Flags beyond MAX_COFFEE_BREAK_PHASENUM are dropped.
+                int flag = sr.ReadInt(1);
+                if (i < IsAreadyCoffeeNum.Count)
+                    IsAreadyCoffeeNum[i] = flag;
+            }
+            // Slots the save does not cover count as not yet picked.
+            for (int i = coffee_num; i < IsAreadyCoffeeNum.Count; i++)
+                IsAreadyCoffeeNum[i] = 0;
             // The global flag lists are replaced outright, so any references held to the old outer
             // list see it emptied.
             if (GameG_CL15.IsAreadyChoise_Event != null)
@@ -244,14 +253,22 @@
         //次のコーヒーブレイクの発生イベントを決定する。IsAreadyCoffeeNumが全部1だったらリセットする
         public void CalcNextEventNum()
         {
-            // This collects the indices of phases whose flag is still 0. At least one must exist,
-            // or the random index below has nothing to pick from; the reset at the end keeps that
-            // true between calls.
+            // This collects the indices of phases whose flag is still 0. The reset at the end
+            // keeps at least one free between calls, but loaded flags can arrive all set, so an
+            // empty list starts a new cycle here before the random pick.
             List<int> notuse_already_list = new List<int>();
             for (int i = 0; i < IsAreadyCoffeeNum.Count; i++)
             {
                 if (IsAreadyCoffeeNum[i] == 0)
                     notuse_already_list.Add(i);
+            }
+            if (notuse_already_list.Count == 0)
+            {
+                for (int i = 0; i < IsAreadyCoffeeNum.Count; i++)
+                {
+                    IsAreadyCoffeeNum[i] = 0;
+                    notuse_already_list.Add(i);
+                }
             }
             // GetRandomNum(0, Count) is used as an index into the list, so the upper bound is
             // taken as exclusive.
@@ -618,9 +635,14 @@
             CurMode = Mode.FADEIN;
             FadeinoutAlpha = 255;
             // Without a reset, TargetCoffeeNum keeps the value Load restored, so the same phase's
-            // table is used again.
-            if (isflag_reset)
+            // table is used again. A value that names no phase, such as the -1 left when no break
+            // has run yet, makes the restore pick a fresh phase as a reset would.
+            bool ispick_phase = isflag_reset || !IsValidCoffeeNum(TargetCoffeeNum);
+            if (ispick_phase)
                 CalcNextEventNum();
+            // The loaded grid and choice flags are reused only when they fit that phase's event
+            // table. A new phase, or a grid of another shape, gets freshly built choices.
+            bool isbuild_param = ispick_phase || !IsLoadedParamUsable(TargetCoffeeNum);
             GameG_CL15.CurSyahon = CL15C.COFFEE_BREAK_SYAHONNUM;
             GameG_CL15.CurTurn = 0;
             GameG_CL15.Makousyou_AreadySet = 0;
@@ -641,8 +663,38 @@
             }
             // This must run after TargetCoffeeNum is settled, because it sizes the grid from that
             // phase's event table.
-            SetEventParam(TargetCoffeeNum, isflag_reset);
+            SetEventParam(TargetCoffeeNum, isbuild_param);
             CL15G.Music.Play(CL15MusicContoroler.MUSIC_TYPE.COFFEE, true);
+        }
+        //フェーズ番号がイベント表の範囲内かどうか
+        public bool IsValidCoffeeNum(int coffee_num)
+        {
+            // One phase exists per IsAreadyCoffeeNum slot, so the slot count is the phase count.
+            return 0 <= coffee_num && coffee_num < IsAreadyCoffeeNum.Count;
+        }
+        //ロードしたイベントパラメータがそのフェーズの表に合っているかどうか
+        public bool IsLoadedParamUsable(int eve_num)
+        {
+            int loop_num = CL15D.GetDataNum(CL15D.FORMAT.EVENT, eve_num);
+            // The mirror grid needs exactly one row per event row, each with the three choices
+            // that SetEventParam copies back. Another row count means another table.
+            if (EveParamList_OnlyForDataLoad == null || EveParamList_OnlyForDataLoad.Count != loop_num)
+                return false;
+            for (int i = 0; i < loop_num; i++)
+            {
+                if (EveParamList_OnlyForDataLoad[i].Count < 3)
+                    return false;
+            }
+            // The choice flags are kept as loaded on the restore path, so they must have the
+            // same shape as the grid.
+            if (GameG_CL15.IsAreadyChoise_Event == null || GameG_CL15.IsAreadyChoise_Event.Count != loop_num)
+                return false;
+            for (int i = 0; i < loop_num; i++)
+            {
+                if (GameG_CL15.IsAreadyChoise_Event[i].Count < 3)
+                    return false;
+            }
+            return true;
         }
         //各場所のイベントはいるためのパラメータをセットする
         public void SetEventParam(int eve_num, bool isflag_reset)
@@ -673,9 +725,10 @@
                 EveParamList_OnlyForDataLoad = new List<List<EventParam>>();
             }
 
-            // The grid has one row per event row of the phase and always three choices per row. On
-            // the restore path, the load copy must have at least this shape, or the copy loop
-            // below indexes past its end.
+            // The grid has one row per event row of the phase and always three choices per row.
+            // When this is entered through MoveToCoffee, the restore path runs only after
+            // IsLoadedParamUsable has confirmed the load copy has this shape, so the copy loop
+            // below stays in range.
             int loop_num = CL15D.GetDataNum(CL15D.FORMAT.EVENT, eve_num);
             for (int i = 0; i < loop_num; i++)
             {
